Label matching for certification reminders and expected due dates depends on how a label's words happen to be separated. An asset table headed "DueDate" or "Certificate_Name" is not recognised, although "Due Date" and "Certificate Name" are. A record check labelled "Expected Due Date" is missed, because only the run-together spelling is known. Dates that people did enter are then ignored.

Each known label should count whether its words are separated by a space, a hyphen, an underscore or nothing. Everything recognised today must stay recognised, and no new wordings should be introduced. Records and tables that use these spellings will start to yield dates.

The three lookups concerned hold literal labels, and each holds exactly one spelling per label. ExpectedCertificateNameKeys and ExpectedAssetsDueDateKeys write their multi-word entries with spaces, such as "Certificate Name" and "Next Due Date". ExpectedDueDateKeys does the reverse: its only entry is "ExpectedDueDate", with no spaces at all. Whoever types a column header or a check label has no way of knowing which convention applies where.

The comparisons on the other side are strict about this. The reminder helper tests a header with Contains and StringComparer.OrdinalIgnoreCase, and the action tracker and safety alert BLLs compare a trimmed property name to each key, also ignoring case. Ignoring case does nothing for a missing space or an underscore. The comment on ExpectedDueDateKeys itself mentions two ways of comparing, trimmed and case-insensitive or as letters and digits only, so the same label can be accepted by one reader and refused by another. The PDF export is probably the one using the looser form, which would let an exported document and a list disagree about the same record.

Take the check label "Expected Due Date". Compared without regard to case against the single entry "ExpectedDueDate", it is unequal, because the spaces count as characters, so the date under it is not found. With the new lookup the array holds "Expected Due Date", "ExpectedDueDate", "Expected_Due_Date" and "Expected-Due-Date", and the first of these matches. The old spelling still matches through the second. For the reminder, the header "expiry_date" equals none of the seven due date entries today. Afterwards "Expiry_Date" is among them and the case-insensitive test accepts it.

I could loosen the comparisons in the callers instead, but that means the same normalising in several classes across two projects, and the next reader could get it wrong again. The lookups already exist to say which labels count, so the full answer belongs in them. Typing every variant by hand would also work, yet it would turn twelve table headers into thirty-six literals, and a newly added label could easily miss one form. Deriving the spellings from one plainly written label keeps the lists as short as they are now.

So I want a small private method, SpellingsOf, that splits each label at its spaces and joins the words with each of the four separators. A one-word label such as "Expiry" or "Validity" gives the same text four times, so the method keeps only the first occurrence. The label as written always comes first among its own spellings, which means every entry of the two certificate lists survives unchanged.

Initialisation order needs a little care. Static field initialisers run in textual order, and this class is partial, so a separator array kept in a static field below the lookups would still be null when they are built. Holding the separators in a local variable inside the method removes that dependence, and the method can then stand at the end of the class. The public types must not move either: the two header lookups stay List<string>, and ExpectedDueDateKeys stays a string array, so every present use compiles as before.

The rule has deliberate limits. It uses one separator throughout a label, so "Expected-Due Date" with mixed separators is still not matched by the direct comparison, and neither is a header with two spaces between its words. Wordings that are not known today, for instance "Renewal Date", remain unknown. Widening the vocabulary is a separate decision, since each new term risks picking a column that means something else, whereas a different separator leaves the meaning alone.

There is one visible consequence beyond finding more dates. The BLLs take the first property that matches any key, so a page holding both "Expected Due Date" and "ExpectedDueDate" would now yield whichever stands first, where today only the second can be chosen. I accept that, as both labels claim to be the same thing. An asset table with two equivalent due date columns raises a similar question in the reminder helper, and how it settles that still has to be checked. Assets whose headers were passed over can also start to produce reminders, which is the point of the change.

Tests should pin down that every entry present today is still contained, that "Certificate-Name", "ValidTill" and "next_due_date" are accepted under the case-insensitive comparison, and that ExpectedDueDateKeys matches both the spaced and the joined label. One more should check that single-word labels appear only once, and another that an unrelated header such as "Issue Date" is still refused. The comments on the lookups should state the separator rule, and a remark on the class should tell the next maintainer to write new labels with plain spaces.

@@ -19,6 +19,10 @@
     public class PermitToWorkUserDTO { }
 
     /// <summary>Fixed lookups the BLLs and access attributes read.</summary>
+    /// <remarks>
+    /// Lookups of labels that people type (column headers, check labels) are built by SpellingsOf.
+    /// Write a new label there once, with single spaces between its words.
+    /// </remarks>
     public static partial class ConstantsDBO
     {
         /// <summary>
@@ -30,17 +34,18 @@
 
         /// <summary>
         /// Column headers by which the certification reminder (RenewalReminder) recognises, in an asset's table
-        /// section, the certificate name column and the due date column.
+        /// section, the certificate name column. Each header counts with its words separated by a
+        /// space, an underscore, a hyphen or nothing.
         /// </summary>
-        public static readonly List<string> ExpectedCertificateNameKeys = new List<string>
-        {
-            "Certificate Name", "Certificate", "Certification Name", "Certification", "Certificate Type"
-        };
+        public static readonly List<string> ExpectedCertificateNameKeys = SpellingsOf(
+            "Certificate Name", "Certificate", "Certification Name", "Certification", "Certificate Type");
 
-        public static readonly List<string> ExpectedAssetsDueDateKeys = new List<string>
-        {
-            "Due Date", "Expiry Date", "Expiry", "Valid Till", "Valid Until", "Validity", "Next Due Date"
-        };
+        /// <summary>
+        /// Column headers by which the same reminder recognises the due date column, in the same
+        /// spellings.
+        /// </summary>
+        public static readonly List<string> ExpectedAssetsDueDateKeys = SpellingsOf(
+            "Due Date", "Expiry Date", "Expiry", "Valid Till", "Valid Until", "Validity", "Next Due Date");
 
         /// <summary>
         /// Operators a trigger condition can test a check value with (stored value to label),
@@ -73,9 +78,10 @@
         /// <summary>
         /// Labels under which a record's list-page checks carry the expected due date that an action
         /// tracker takes when it has none of its own (compared trimmed and without regard to case, or
-        /// as letters and digits only).
+        /// as letters and digits only). The spellings with a space, an underscore, a hyphen or
+        /// nothing between the words are all listed, so that both comparisons accept them.
         /// </summary>
-        public static readonly string[] ExpectedDueDateKeys = { "ExpectedDueDate" };
+        public static readonly string[] ExpectedDueDateKeys = SpellingsOf("Expected Due Date").ToArray();
 
         /// <summary>
         /// Data properties that JsonSanitizationHelper.CompareJsonSchema lets through without a
@@ -83,5 +89,31 @@
         /// setup.
         /// </summary>
         public static readonly HashSet<string> IgnoredJsonSchemaProperties = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every label as written, followed by its spellings with the spaces left out or replaced by
+        /// an underscore or a hyphen. A label of one word is listed once.
+        /// </summary>
+        private static List<string> SpellingsOf(params string[] labels)
+        {
+            // Local on purpose: the lookups above call this while the static fields are still being set.
+            string[] separators = { " ", "", "_", "-" };
+            var spellings = new List<string>();
+
+            foreach (string label in labels)
+            {
+                string[] words = label.Split(' ');
+                foreach (string separator in separators)
+                {
+                    string spelling = string.Join(separator, words);
+                    if (!spellings.Contains(spelling))
+                    {
+                        spellings.Add(spelling);
+                    }
+                }
+            }
+
+            return spellings;
+        }
     }
 }
